A shop can be marked as available on the Internet while its address, phone number and e-mail are still empty, and the search for exportable Internet shops returns it like any other. Nobody can tell which published shops lack the details a customer needs to find or contact them.

We want to see what is missing for a single shop, in Italian like the other messages, and to obtain the exportable shops split into complete and incomplete ones. A shop needs street address, postal code, city, province, and either a phone number or an e-mail address. Saving and the existing search must behave as today.

GetExportableInternetShops builds a criteria with exactly two conditions, IsSystem equal to false and AvailableOnInternet equal to true, and hands back an XPCollection of whatever matches. Nothing in it looks at where the shop is or how it can be reached. The flag itself is a plain boolean property whose setter stores the value, so ticking it says nothing about the rest of the record.

The address side is equally silent. The contact fields, e-mail included, are plain string properties with an empty default and no check in the setter. The end of FillWithErrors complains about a missing name and then hands over to the alias errors, so no rule about the address closes that method. A shop that has a name and a code but no street is therefore a normal exportable shop, and the gap only becomes apparent to whoever reads the exported result.

The first way out that comes to mind is to add the missing pieces as errors in FillWithErrors whenever AvailableOnInternet is set. I reject that. Shops already stored with the flag and an incomplete address would probably stop being saveable the next time someone corrects something unrelated, such as the name. The request is to make the gap known, not to turn it into an obstacle, so the check has to sit beside validation. I leave a short comment at the end of FillWithErrors saying so, because otherwise someone would reasonably assume the omission is an oversight.

The second tempting route is to tighten GetExportableInternetShops itself. That would silently shrink an export that works today, and a shop would vanish from it without explanation. I keep that method and its criteria exactly as they are and offer the split as two further searches, GetCompleteInternetShops and GetIncompleteInternetShops. A caller that wants the stricter list asks for it, and a maintenance screen can use the other one as a to-do list.

The centre of the design is one instance method, GetMissingInternetData, which returns an ArrayList of Italian sentences, one for each missing item, and an empty list when nothing is missing. An ArrayList of strings is the shape FillWithErrors already fills, so the two kinds of message can be displayed in the same manner. Everything else derives from it: HasCompleteInternetData is simply true when that list is empty, and the two searches compare that property with the answer they want.

For deciding whether a text counts as present I use CommonHelper.IsValidString, the same test that validation applies to the name. That is also why the split happens in memory and not through extra BinaryOperator conditions. A comparison with an empty string in the database might treat nulls or blanks differently from the helper, and then a shop could be listed as complete while its own list of missing items is not empty. The cost is that each exportable shop is loaded, but any consumer that walks the existing collection loads them anyway, and a list of shops is probably small.

Which fields to require is a judgement. Street, postal code, city and province are what a customer needs to get to the shop. Country I leave out, because a domestic shop may well have it blank and flagging all of those would drown the useful messages. For contact I accept either a phone number or an e-mail address, expressed in a small HasContact property. A fax number alone does not satisfy it, since that is hardly a way for a customer to reach a shop.

Take a shop named Centro with AvailableOnInternet set and all address and contact fields empty. Today GetExportableInternetShops returns it and nothing else is said. With the new code that search still returns it, GetMissingInternetData gives five messages, HasCompleteInternetData is false, and the shop appears in GetIncompleteInternetShops only.

Now fill in street, postal code, city and province, and enter a phone number while leaving the e-mail empty. The list comes back empty, because HasContact needs just one of the two, and the shop moves to GetCompleteInternetShops. If I clear the phone number and enter only a fax number, the contact sentence returns as the single entry and the shop goes back to the incomplete side.

System shops and shops without the flag need a moment's thought. The instance check deliberately ignores both IsSystem and AvailableOnInternet and speaks only about the data, so a screen can show what would be missing before anyone ticks the flag. The searches, on the other hand, start from GetExportableInternetShops, so a system shop or an unflagged one never lands in either list. Both points belong in the doc comments, since the names alone do not settle them.

Because this is a persistent class, I also have to be careful that the two new properties do not become columns. They have no setter, which should already keep XPO from mapping them, but I mark both with NonPersistent so that the intention is explicit and the stored table stays as it is. The class comment at the top gains a sentence as well, because it summarises what the record supports and ought to mention that the check reports without blocking.

Tests should pin down that every exportable shop lands in exactly one of the two lists, so that together they hold the same shops as the existing search. They should also cover each required field missing on its own, phone only, e-mail only and fax only, and an empty country that produces no message. The last one worth having is a flagged shop with a valid code and name but no address, which must still raise no error from validation.

@@ -4,7 +4,8 @@
  * an alias. Two system shops with fixed codes are created on demand through that same lookup, so
  * repeated calls add nothing. Saving first removes aliases that fail validity, validation rejects
  * any edit to a system shop, and deletion is refused for system shops and for shops that still
- * have orders.
+ * have orders. Shops offered on the Internet can also be checked for missing address and contact
+ * data, which is reported separately and never prevents saving.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,32 @@
 			return new XPCollection(typeof(Shop), criteria);
 		}
 
+		/// <summary>
+		/// Exportable Internet shops with no address or contact data missing.
+		/// </summary>
+		public static ArrayList GetCompleteInternetShops() {
+			return SelectExportableInternetShops(true);
+		}
+
+		/// <summary>
+		/// Exportable Internet shops that still lack some address or contact data. Together with
+		/// GetCompleteInternetShops this covers every shop in GetExportableInternetShops.
+		/// </summary>
+		public static ArrayList GetIncompleteInternetShops() {
+			return SelectExportableInternetShops(false);
+		}
+
+		private static ArrayList SelectExportableInternetShops(bool complete) {
+			// The data is checked in memory rather than in the criteria, so that a shop is
+			// incomplete exactly when GetMissingInternetData reports something for it.
+			ArrayList shops = new ArrayList();
+			foreach (Shop shop in GetExportableInternetShops()) {
+				if (shop.HasCompleteInternetData == complete)
+					shops.Add(shop);
+			}
+			return shops;
+		}
+
 		#endregion
 
 		#region Shop
@@ -103,6 +130,15 @@
 			set { availableOnInternet = value; }
 		}
 
+		/// <summary>
+		/// Looks only at the data of the shop, whatever the values of IsSystem and
+		/// AvailableOnInternet.
+		/// </summary>
+		[NonPersistent]
+		public bool HasCompleteInternetData {
+			get { return GetMissingInternetData().Count == 0; }
+		}
+
 		#endregion
 
 		#region Address
@@ -153,6 +189,14 @@
 		public string EmailAddress {
 			get { return emailAddress; }
 			set { emailAddress = value; }
+		}
+
+		/// <summary>
+		/// A phone number or an e-mail address is enough. A fax number alone does not count.
+		/// </summary>
+		[NonPersistent]
+		public bool HasContact {
+			get { return CommonHelper.IsValidString(PhoneNumber) || CommonHelper.IsValidString(EmailAddress); }
 		}
 
 		#endregion
@@ -224,6 +268,26 @@
 			// Alias pruning happens before base.OnSaving runs.
 			DeleteShopAliases();
 			base.OnSaving();
+		}
+
+		/// <summary>
+		/// Returns one message for each piece of data a customer would miss when the shop is shown
+		/// on the Internet, or an empty list when nothing is missing. Country is optional and is
+		/// not reported.
+		/// </summary>
+		public ArrayList GetMissingInternetData() {
+			ArrayList missing = new ArrayList();
+			if (!CommonHelper.IsValidString(AddressLine))
+				missing.Add("L'indirizzo è mancante.");
+			if (!CommonHelper.IsValidString(PostalCode))
+				missing.Add("Il codice postale è mancante.");
+			if (!CommonHelper.IsValidString(City))
+				missing.Add("La città è mancante.");
+			if (!CommonHelper.IsValidString(Province))
+				missing.Add("La provincia è mancante.");
+			if (!HasContact)
+				missing.Add("Manca un recapito: inserire il telefono o l'e-mail.");
+			return missing;
 		}
 
 		protected override void FillWithErrors(ArrayList errors) {
@@ -241,6 +305,8 @@
 			if (!CommonHelper.IsValidString(Name))
 				errors.Add("Il nome è obbligatorio.");
 			DomainHelper.FillWithAliasErrors(errors, typeof(ShopAlias), Aliases);
+			// Missing Internet data is left out on purpose. GetMissingInternetData reports it, and
+			// it must not prevent a shop from being saved.
 		}
 
 		/// <summary>
